Pressing the submit button on the receipts tab sends every ticked receipt to myDATA at once, with no question first. When the last one is through, the grid is simply shown again, so the doctor never learns how many were accepted or under which marks. These are tax documents, so a stray tick matters.

Ask for confirmation before sending, stating how many receipts will go, and send nothing if the answer is no. When the whole batch has been accepted, report the number of receipts with each one's AA and mark, keeping the message readable for large batches.

The submit handler collects the receipts that are ticked, not yet at myDATA and not cancelled into EasyReceiptManager.ListReceiptForMyData. It complains if that list is empty, and otherwise calls SendNextToMyDATA straight away. That method takes the first waiting receipt, and each accepted reply calls it again. Once the list is empty it resets the grid's ItemsSource and returns, and that refresh is the only sign that the batch is over.

So there are two silent moments in one operation. At the start, the doctor cannot see how many ticks are about to become tax documents, which is easy to misjudge in a long grid. At the end, nothing says what was accepted. The count is known at the first moment and the accepted receipts pass through setMyDATASubmitResult one by one, so both messages can be built from what the control already handles.

For the question I use ConfirmWindow, the program's own yes/no dialog, rather than a MessageBox with buttons, and treat anything other than true as a refusal. The place for it is after the empty check, so that someone with nothing ticked still gets the existing hint and no pointless question. By then the shared list is already filled, so a refusal has to empty it. Otherwise the declined receipts would stay queued, and any later accepted reply that calls SendNextToMyDATA would start sending them. The ticks themselves stay, so the doctor can correct the choice and press again.

For the report I need to remember the accepted receipts, because the waiting list shrinks as they go and TempReceiptForMyData holds only one. Counting the receipts with a true myDATAStatus in the grid would not do, since that would also count ones sent on earlier days. A small list in the control, appended to on each accepted reply, holds exactly this batch. It is cleared when a new batch is confirmed, not when the report is shown, because a batch that stops midway never reaches the report and would otherwise leave its receipts to be counted in the next one.

Take three ticked receipts with AA 41, 42 and 43. Today the first goes out on the click, and after the third reply the grid is refreshed without a word. With the change, the click first asks about "3 αποδείξεις". On yes they go out as before, and after the third reply the grid is refreshed and a message says myDATA accepted "3 αποδείξεις", followed by a line for each AA and its mark. On no, the list is emptied and nothing is sent.

A message box grows with its text, so a month's worth of receipts could push its button off the screen. I list at most 15 and sum up the rest: with 17 accepted, the message gives 17 as the count, shows 15 lines and ends with "και 2 ακόμη". Exactly 15 gives no such ending. The singular also needs care in Greek, so one receipt reads "1 απόδειξη" in both the question and the report, through one shared helper.

If myDATA rejects a receipt, the chain probably stops there, because only an accepted reply asks for the next one. No report appears then. I leave that as it is, since the rejection is probably shown where the replies are handled, and a report from here would need a hook this control does not have. What the report claims stays narrow: acceptance by myDATA. It does not claim that the receipt service stored the result, as the outcome of UpdateOneReceipt is not examined here.

A test should pin down that a refusal leaves ListReceiptForMyData empty and makes no call, that a batch confirmed after an interrupted one reports only its own receipts, and that the wording is right for 1, 15 and 16 accepted receipts. The report opens from the reply path, so it is worth checking by hand that no progress window still covers it; the grid is refreshed first, so it is current behind the message. SearchesViewModel only loads and unloads the control, and neither of those calls is affected.

@@ -31,6 +31,10 @@
         private List<ReceiptData> receipts = new List<ReceiptData>();
         private SearchQuery lastQuery;
 
+        // The receipts of the batch being sent that myDATA has accepted so far.
+        private readonly List<ReceiptData> acceptedReceipts = new List<ReceiptData>();
+        private const int MaxReceiptsInSummary = 15;
+
         public UCSearchReceipts()
         {
             InitializeComponent();
@@ -81,6 +85,7 @@
 
             string message;
             EasyReceiptManager.UpdateOneReceipt(out message, Base64User(), HashedUser(), new List<ReceiptData> { receipt });
+            acceptedReceipts.Add(receipt);
             SendNextToMyDATA();
         }
 
@@ -143,18 +148,27 @@
                 MessageBox.Show("Επιλέξτε αποδείξεις που δεν έχουν σταλεί στο myDATA.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            ConfirmWindow confirmWindow = new ConfirmWindow("Θέλετε σίγουρα να στείλετε στο myDATA " + ReceiptCountText(EasyReceiptManager.ListReceiptForMyData.Count) + ";", "Επιβεβαίωση", "Όχι", "Ναι");
+            if (confirmWindow.ShowDialog() != true)
+            {
+                // Nothing declined may stay waiting, a later reply would send it.
+                EasyReceiptManager.ListReceiptForMyData.Clear();
+                return;
+            }
+            acceptedReceipts.Clear();
             SendNextToMyDATA();
         }
 
         /// <summary>
         /// Sends the first receipt still waiting as a myDATA invoice; with none left, shows the
-        /// receipts again.
+        /// receipts again and reports the ones accepted.
         /// </summary>
         private void SendNextToMyDATA()
         {
             if (EasyReceiptManager.ListReceiptForMyData.Count == 0)
             {
                 gridReceipts.ItemsSource = receipts.ToList();
+                ShowSubmitSummary();
                 return;
             }
             ReceiptData receipt = EasyReceiptManager.ListReceiptForMyData[0];
@@ -174,6 +188,28 @@
             Utils.callWsMyDATA(cmd, false, true);
         }
 
+        /// <summary>
+        /// Tells how many receipts myDATA accepted, with the AA and mark of the first
+        /// MaxReceiptsInSummary of them.
+        /// </summary>
+        private void ShowSubmitSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Το myDATA δέχτηκε " + ReceiptCountText(acceptedReceipts.Count) + ":");
+            foreach (ReceiptData receipt in acceptedReceipts.Take(MaxReceiptsInSummary))
+                sb.AppendLine("AA " + receipt.AA + " - MARK " + receipt.Mark);
+
+            int more = acceptedReceipts.Count - MaxReceiptsInSummary;
+            if (more > 0)
+                sb.AppendLine("και " + more + " ακόμη");
+            MessageBox.Show(sb.ToString().TrimEnd(), "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string ReceiptCountText(int count)
+        {
+            return count == 1 ? "1 απόδειξη" : count + " αποδείξεις";
+        }
+
         private void btnCancelMyDATA_Click(object sender, RoutedEventArgs e)
         {
             ReceiptData receipt = gridReceipts.SelectedItem as ReceiptData;
